Saving a non-fixed template in the wrapped format closes its file and memory streams only when every step succeeds. If serialization or encryption throws part way through, the output file stays open and locked, and a retry on the same name fails. Loading that format also closes its stream before the reader that sits on it. Both paths should release their streams on every exit, normal or failing.

SaveToFile2 opens the output with File.Open(filename, FileMode.Create) and holds the template and summary XML in a MemoryStream named ms. It serializes, encodes, runs ReplaceTags and HelperModule.AESEncrypt, and only then calls ms.Close(), reassigns ms to a new stream for the summary, closes that too, and finally calls fs.Close(). There is no try/finally, so any exception between File.Open and the last line skips every Close that has not yet run. Those exceptions can come from x.Serialize, y.Serialize, z.Serialize or either AESEncrypt call. File.Open with only a mode opens read/write with no sharing. So if I call SaveToFile2 on a name, the summary step throws, and the user retries with the same name, the second File.Open probably fails with an IOException. The file stays in use until the finalizer runs. With the handle disposed as the exception leaves the method, the retry can open the file again. The truncated file that FileMode.Create already produced is still left behind, the same as today.

LoadFromFile2 has the same manual pattern, with an odd order. It calls ms.Close() before xmlReader.Close(), which closes the stream before the reader that reads it. Both calls are also skipped if z.Deserialize throws. Nothing breaks in practice because a MemoryStream holds no OS handle. Still, it is the same idiom, and it should read the same way in both methods.

I want C# 8 using declarations rather than using blocks with braces. The file already relies on newer syntax in its setters (value is not null). Declarations keep every statement at its current indentation and in its current order, so the structure of SaveToFile2 stays readable. A declared using variable cannot be reassigned, so the single reused ms becomes two streams, templateStream and summaryStream. This also makes the existing comment about a fresh stream for the summary literally visible. Disposal now happens at method exit in reverse declaration order. In SaveToFile2 the FileStream is disposed after z.Serialize has written the wrapper, and that is where fs.Close() ran before, so the bytes on disk are unchanged. In LoadFromFile2 the reader is disposed before the stream beneath it. XmlReader.Create with these settings leaves CloseInput false, so each object is disposed exactly once.

Nothing else moves. The IsChild check, the optional File.Delete before the open, the order of the summary property copies and the XML produced stay as they are. The double AESDecrypt call in LoadFromFile2 is also unchanged. Callers such as the detail form, SwiftTemplate and the shared template function keep calling SaveToFile2 and LoadFromFile2 with the same arguments. They get the same results.

A test should save a template with SaveToFile2 and load it back with LoadFromFile2. The round trip should keep TemplateName, Description, OutputFormat and the detail rows. Immediately after the save, the file should open with FileShare.None and be deletable, which pins down that no handle survives the method.

@@ -492,12 +492,14 @@
             XmlSerializer x = new XmlSerializer(typeof(MasterTemplateNonFixed));
             XmlSerializer y = new XmlSerializer(typeof(MasterTemplateList));
             XmlSerializer z = new XmlSerializer(typeof(MagicFileTemplate));
-            MemoryStream ms = new MemoryStream();
+            using MemoryStream templateStream = new MemoryStream();
             // The optional old file is deleted before the new one is opened. The default empty
             // string skips the deletion.
             if (fileToBeDeleted.Trim().Length > 0)
                 File.Delete(fileToBeDeleted);
-            FileStream fs = File.Open(filename, FileMode.Create);
+            // Every stream here is disposed when the method returns or throws, so a failed save
+            // does not leave the output file locked.
+            using FileStream fs = File.Open(filename, FileMode.Create);
 
             // The summary takes six properties from this template and is marked as not fixed.
             // Extension, enclosure character and details are not copied into it.
@@ -509,28 +511,23 @@
             emp.IsDraft = IsDraft;
             emp.IsFixed = false;
 
-            x.Serialize(ms, this);
-            string t = Encoding.UTF8.GetString(ms.ToArray());
+            x.Serialize(templateStream, this);
+            string t = Encoding.UTF8.GetString(templateStream.ToArray());
             t = ReplaceTags(t);
 
             magicTemp.DetailValue = HelperModule.AESEncrypt(t);
 
-            ms.Close();
-
             // A fresh stream is used so the summary's bytes do not follow the template's bytes.
-            ms = new MemoryStream();
-            y.Serialize(ms, emp);
-            string em = Encoding.UTF8.GetString(ms.ToArray());
+            using MemoryStream summaryStream = new MemoryStream();
+            y.Serialize(summaryStream, emp);
+            string em = Encoding.UTF8.GetString(summaryStream.ToArray());
             em = ReplaceTags(em);
 
             magicTemp.ListValue = HelperModule.AESEncrypt(em);
-
-            ms.Close();
 
             // The wrapper itself is written to disk as ordinary XML; only the two inner strings
             // went through encryption.
             z.Serialize(fs, magicTemp);
-            fs.Close();
 
         }
 
@@ -582,16 +579,15 @@
 
             string _y = HelperModule.AESDecrypt(d);
 
-            MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(HelperModule.AESDecrypt(d)));
+            using MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(HelperModule.AESDecrypt(d)));
             ms.Position = 0L;
             XmlReaderSettings settings = new XmlReaderSettings();
             // Whitespace is kept, which is why the collection ReadXml methods skip whitespace
             // nodes themselves.
             settings.IgnoreWhitespace = false;
-            XmlReader xmlReader = XmlReader.Create(ms, settings);
+            // The reader is disposed before the stream beneath it, on success or failure.
+            using XmlReader xmlReader = XmlReader.Create(ms, settings);
             newMasterTemplateFixedObject = (MasterTemplateNonFixed)z.Deserialize(xmlReader);
-            ms.Close();
-            xmlReader.Close();
 
             return newMasterTemplateFixedObject;
 
